The messenger can only unregister listeners that take no argument. A listener added with a typed argument, like the integer "Changed" listeners, can never be removed. It keeps being called until Cleanup wipes everything, or until its Unity object is destroyed. Views that register several messages must also remove each one by hand and repeat every name.

Wanted:
- Typed listeners can be removed one registration at a time, the same way plain ones are.
- One call, Messenger.RemoveListenersOf(owner), drops every registration whose target is that object.
- Names left with no listeners do not linger in the table.

The messenger keeps a dictionary from message name to a list of delegates. AddListener has two overloads, one for Callback and one for Callback<T>, and both go through AddDelegate. RemoveListener has only the Callback overload. It looks the list up and calls listeners.Remove(handler), and that is the only way to take a single registration out. For the generic side there is nothing. Once AddListener<T> has run, the delegate stays in the list until Cleanup clears the whole table. The only other exit is the lazy purge in GetListeners, and that purge only catches delegates whose Target is a destroyed UnityEngine.Object.

This gap matters in practice. The program registers Callback<int> handlers under key + "Changed" names. If such a handler belongs to a plain C# object, or to anything whose lifetime is not a Unity object, the purge never catches it. It then runs on every broadcast of that name for the rest of the session. Today a caller cannot undo AddListener<int>("XChanged", cb) at all; the only fix is to never register it.

The first part of the work is a RemoveListener<T>(string, Callback<T>) overload that mirrors the existing one. Both overloads call a private RemoveDelegate(string, Delegate), just as both AddListener overloads share AddDelegate. Overload resolution stays as it is today. A call like RemoveListener("GameData_LevelUp_Message", OnLevelUp) passes a method group, and T cannot be inferred from a method group, so the compiler still picks the non-generic overload. The AddListener pair already relies on the same rule. RemoveDelegate keeps the current semantics: a null handler or an unknown name is ignored, and List.Remove takes out one registration matched by delegate equality. A handler added twice therefore still needs two removals.

The second part is removing listeners by owner. Views such as the bet, level and lobby views register under several names and then mirror each AddListener with its own RemoveListener. Forgetting one is easy, and that is exactly the leak the Unity purge papers over. RemoveListenersOf(object owner) walks every list and removes each delegate whose Target is that object, of any signature. I compare with ReferenceEquals rather than ==. A Unity object that has already been destroyed compares equal to null through its overloaded operator, but it should still be matched here by identity. Because both parameters are typed object, == would already be a reference comparison, but ReferenceEquals makes that explicit. A null owner returns immediately. Otherwise it would strip every listener bound to a static method, whose Target is null, and that is never what the caller means.

There is a limit to removal by owner. A lambda that captures locals has a compiler-made closure as its Target, not the object that registered it, so RemoveListenersOf will not find it. A lambda that only uses this has the object itself as Target and is found. A multicast delegate passed in as one handler reports only its last target. I state the static-method case in the doc comment and leave the others as inherent to matching on Target. Callers who register closures still have RemoveListener and RemoveListener<T>.

I also want the table to stop collecting dead keys. Today, after AddListener("BetUnlock", UnLockTheBet) and a matching RemoveListener, eventTable still holds "BetUnlock" mapped to an empty list, and every dynamic name built from a step or a key adds another. The new lines drop the key once its list is empty in three places: in RemoveDelegate, in RemoveListenersOf, and in GetListeners after the destroyed-object purge. In RemoveListenersOf I cannot remove dictionary entries while iterating it. Changing the lists it holds is fine, though, so I collect the emptied names in a List<string> and remove them after the loop.

I have to check that dropping keys does not break the copy-then-check scheme of Broadcast. Broadcast iterates the array from GetListeners and asks IsStillListening before each call, and IsStillListening requires both that the key exists and that the list contains the delegate. Suppose a listener removes the last registrations of that name mid-broadcast and the key disappears. The remaining copies then fail the check and are skipped, which is what they would have done anyway, since they are no longer in any list. Now suppose the listener re-adds a handler after the key vanished. AddDelegate creates a fresh list, and IsStillListening finds the re-added handler in it, just as it would in the old list. In GetListeners, when the purge empties a list, I remove the key and return an empty array, so Broadcast calls nothing, the same as today.

Take an owner that registers OnBetChanged under "BetChanged" and OnLevelUp under "GameData_LevelUp_Message", while another object also listens to "BetChanged". Today the owner needs two RemoveListener calls, and afterwards the level-up key remains with an empty list. With the new lines, RemoveListenersOf(owner) leaves "BetChanged" holding only the other object's handler and removes "GameData_LevelUp_Message" from the table. A later Broadcast("GameData_LevelUp_Message") finds no key and returns without calling anything, as it would for any unknown name.

Behaviour callers already depend on does not change. AddListener, both Broadcast overloads, the signature filtering and Cleanup keep their bodies, and the non-generic RemoveListener keeps its contract. The class summary gains a sentence on removal. The summary on GetListeners needs a note that an emptied name is dropped. The IsStillListening comment stays true, since removal by owner during a broadcast is still removal by an earlier listener.

A test should cover several cases:
- Registering and removing a Callback<int> so that a following Broadcast<int> does not reach it.
- Removing a handler added twice, where one removal still leaves one call.
- An owner with listeners under two names and two signatures, plus a foreign listener, where RemoveListenersOf(owner) leaves only the foreign call.
- RemoveListenersOf(null), which must leave static-method listeners alone.
- A listener that calls RemoveListenersOf on a later listener's owner during the same broadcast, which must stop that later listener from running.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Named messages. A broadcast calls the listeners of that name whose signature matches the
-/// broadcast; listeners of another signature under the same name are skipped.
+/// broadcast; listeners of another signature under the same name are skipped. Listeners can be
+/// removed one registration at a time, or all at once for the object they belong to.
 /// </summary>
 public static class Messenger
 {
@@ -24,10 +25,39 @@
     /// </summary>
     public static void RemoveListener(string eventType, Callback handler)
     {
-        List<Delegate> listeners;
-        if (handler != null && eventTable.TryGetValue(eventType, out listeners))
+        RemoveDelegate(eventType, handler);
+    }
+
+    /// <summary>
+    /// Removes one registration of the handler; a handler not registered is ignored.
+    /// </summary>
+    public static void RemoveListener<T>(string eventType, Callback<T> handler)
+    {
+        RemoveDelegate(eventType, handler);
+    }
+
+    /// <summary>
+    /// Removes every listener whose target is the given object, under every name and of every
+    /// signature. Listeners of static methods have no target and are never removed here.
+    /// </summary>
+    public static void RemoveListenersOf(object owner)
+    {
+        if (owner == null)
         {
-            listeners.Remove(handler);
+            return;
+        }
+        List<string> emptied = new List<string>();
+        foreach (KeyValuePair<string, List<Delegate>> entry in eventTable)
+        {
+            entry.Value.RemoveAll(listener => ReferenceEquals(listener.Target, owner));
+            if (entry.Value.Count == 0)
+            {
+                emptied.Add(entry.Key);
+            }
+        }
+        foreach (string eventType in emptied)
+        {
+            eventTable.Remove(eventType);
         }
     }
 
@@ -78,9 +108,23 @@
         listeners.Add(handler);
     }
 
+    private static void RemoveDelegate(string eventType, Delegate handler)
+    {
+        List<Delegate> listeners;
+        if (handler != null && eventTable.TryGetValue(eventType, out listeners))
+        {
+            listeners.Remove(handler);
+            if (listeners.Count == 0)
+            {
+                eventTable.Remove(eventType);
+            }
+        }
+    }
+
     /// <summary>
     /// A copy, so listeners may add or remove listeners while a broadcast runs. Listeners of
-    /// destroyed objects (a level left behind) are dropped first.
+    /// destroyed objects (a level left behind) are dropped first, and a name left without
+    /// listeners is dropped from the table.
     /// </summary>
     private static Delegate[] GetListeners(string eventType)
     {
@@ -88,6 +132,11 @@
         if (eventTable.TryGetValue(eventType, out listeners))
         {
             listeners.RemoveAll(listener => listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null);
+            if (listeners.Count == 0)
+            {
+                eventTable.Remove(eventType);
+                return new Delegate[0];
+            }
             return listeners.ToArray();
         }
         return new Delegate[0];
